The bullet purchase popup shows its price in the same look whether or not the player has enough gold, so a player who is short learns nothing from the board before pressing buy. When the popup opens, a price the player's gold does not cover should stand out in a reddish colour. A covered price should look as it does today, and the price text itself must not change.

BuySpecialBullet fills the board from the SpecialBulletItem it receives: info, number and price go into three Text widgets, and the sprite comes from IconManager. The price is written with a plain ToString and nothing there looks at the player's gold. With an item price of 500, a player holding 300 gold and a player holding 5000 see an identical "500" in whatever colour the widget already has. The board knows the item and can reach the player's gold, yet it never puts the two together for the reader.

I want the price widget to carry that information itself. Appending the missing amount to the string would also work, but it makes the text longer in a widget whose width I would have to check, and it changes the text. Colour needs no extra space and fits how this class already works, since m_Show and m_Hide are fixed Color fields used to switch an image's look. A third Color field next to them, m_ShortOfGold, keeps the tint in the same place and form.

The comparison should be a strict less-than between GoldMoney and item_price, so that owning exactly the price counts as enough. At a price of 500, 300 gold gives a "500" tinted to red 1.0, green 0.3, blue 0.3, while 500 or 5000 gold returns early and leaves the widget's colour untouched. This has to agree with the decision BuyBulletClipClick makes when the button is pressed, otherwise a tinted price could still be bought or an untinted one refused. I still have to check that the handler uses the same strict form. I compare against item_price and not m_price, because m_price is a float copy kept for the deduction.

The text's alpha needs some care. If the layout gives the price a partly transparent colour, assigning the tint whole would make it opaque, so I copy the widget's current alpha into the tint first: a text at alpha 0.8 stays at 0.8 and only its red, green and blue change. The tint is decided once, when the board is filled. If gold can change while the popup is open, the colour would lag behind until the popup is opened again. That seems acceptable for a short-lived dialog, and it avoids polling every frame. It is only a display hint, so the purchase itself does not depend on it.

Elsewhere in the program a table pairs the path "common/BulletclipBuyBoard" with this type. The class name stays, and the new members are private, so that entry is unaffected. A test should open the board with gold one below the price, equal to it and one above it, and expect the tint only in the first case, with the same price string in all three. One more case with a half-transparent price text should pin down that alpha survives the tint.

@@ -25,6 +25,12 @@
     /// </summary>
     Color m_Show = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     Color m_Hide = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+    /// <summary>
+    /// Tint of the price text when the player's gold does not cover it. The alpha is not used,
+    /// the text keeps its own.
+    /// </summary>
+    Color m_ShortOfGold = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 
 	float m_price;
 
@@ -67,11 +73,29 @@
 	
 	}
 
+	/// <summary>
+	/// Tints the price when the player cannot afford the item. The comparison must match the one
+	/// in BuyBulletClipClick, so that a tinted price is exactly one the buy button will not sell.
+	/// </summary>
+	void TintPriceIfShortOfGold(SpecialBulletItem _bulletItem)
+	{
+		bool isShortOfGold = PlayerDataManager.GetInstance().GoldMoney < _bulletItem.item_price;
+
+		// An affordable price keeps the colour set up in the layout.
+		if (!isShortOfGold)
+			return;
+
+		Color tint = m_ShortOfGold;
+		tint.a = m_tBulletPrice.color.a;
+		m_tBulletPrice.color = tint;
+	}
+
 	void BuySpecialBullet(SpecialBulletItem _bulletItem)
 	{
 		m_tBulletInfo.text=_bulletItem.item_word.ToString();
 		m_tBulletNum.text=_bulletItem.item_number.ToString();
 		m_tBulletPrice.text=_bulletItem.item_price.ToString();
+		TintPriceIfShortOfGold(_bulletItem);
         m_bulletImage.sprite = IconManager.Instance.GetSpriteByImgName(_bulletItem.items_pic);
 
 		// Cached for the deduction in BuyBulletClipClick, which truncates it to int.
